The NPC spawn monitor gets harder to use the longer a session runs. It adds one row per NPC and never drops any, so the text keeps growing, and nothing on it gives totals.

Put a short summary at the top: NPCs spawned and how many of those in view, killed in view, killed out of view, and not killed. Limit the rows kept for NPCs whose object no longer exists, oldest going first, with a limit adjustable in the inspector and twenty by default. Totals must still count dropped rows, and the summary should say how many were dropped.

The monitor keeps a single list of entries, and the text is a direct print of it. Every registered spawn goes through mDebugDataList.Add, and the header comment says outright that entries are never removed. After an hour of spawning, the text is mostly rows for NPCs that have long been gone, and the few that still matter sit at the very end because new entries are appended.

The second half of the problem is that the rows are the only output. The point of the tool is to judge whether NPCs appear and die inside or outside the view, and that is a question about proportions. Today the answer means counting rows by eye, and the more data there is, the less practical that becomes. So I want totals, and I want them at the top, where they stay put however long the list below gets.

These two needs pull against each other if the totals are worked out from the list. Once old rows disappear, a count taken over the remaining entries would shrink. I therefore keep the counts separate from the list: one counter per NPCDebugState, plus one for NPCs that spawned in view. The spawn registration raises the counter for the entry's initial state, and a death moves one from the old state to the new one. Dropping a row then touches no total at all.

The move matters more than it may seem. A plain "killed" counter raised in RegisterNPCDeath would count twice if a death were reported twice for the same object. The present lines tolerate a repeat, since they just assign dbgState again. With a decrement of the old state and an increment of the new, a repeated report from killed_inside to killed_inside nets to zero, and one that changes from killed_inside to killed_outside shifts the NPC across. The sum of the four counters always equals the number of registered spawns, so that sum can serve as the spawned figure and needs no counter of its own.

The spawned-in-view figure does need its own counter, because the state forgets it: an NPC that begins as spawned_inside leaves that state when it dies. The entry already carries spawnedInsideFrustum, so I read that once, at registration, and never lower the number afterwards.

Next is which rows may go. Dropping simply the oldest would be easy, but the oldest NPC may still be alive and walking about, and its row can still change. A killed NPC whose body is still in the scene is also not settled, because visibility reports can keep arriving for it. The safe criterion is that the object itself is destroyed, which Unity exposes by making the stored reference compare equal to null. Such a row has nothing left to report. This also covers an NPC that is removed without any death being registered; it would otherwise sit in the list forever.

That last case affects the wording. An NPC removed without a death report stays in one of the two spawned states, so calling that sum "alive" would be wrong. I label it "Not killed", which is exactly what the data supports.

I trim at the start of UpdateMonitorText and not in RegisterNPCDeath. At the moment of death the object normally still exists, so the dying NPC's own row would not qualify yet. Trimming on each rebuild picks it up at the next change after the object is gone. The consequence is that a row can linger slightly past the limit until something else happens, which is harmless for a debug list. Removing from the list during an update is safe in RegisterNPCDeath because it breaks out of its loop straight after the call; NotifyVisibility should do the same, and that is worth a glance.

The limit is a public field like MonitorText, so it can be changed in the inspector. It only counts rows of destroyed objects, not all rows, since living NPCs must never be pushed out by dead ones. A negative value would make no sense, so I clamp it to zero, meaning that only rows with an existing object are kept. A scene that never destroys its bodies would still grow without bound; that is the price of not freezing rows that can still change, and the summary remains readable at the top anyway.

As an example, take 28 entries, of which 25 belong to destroyed objects and 3 to existing ones, with the limit at 20. The present lines print 28 rows. Under the new ones, the next rebuild counts 25 finished entries, finds an excess of 5, and walks from the front removing the first 5 destroyed ones while stepping over any that still exist. That leaves 23 rows, the summary still reports 28 spawned, and it adds "Older rows dropped: 5".

As a second example, take a fresh session in which one NPC spawns out of view and is then killed out of view. Today the text is a single coloured row both times. With the change, the text after the spawn opens with "Spawned: 1 (0 in view)", zero for both kinds of kill and "Not killed: 1"; after the death, "Killed out of view" reads 1 and "Not killed" reads 0. The NPC's row follows after a blank line, built from the same colour tag and name as before. The dropped line stays out until something has actually been dropped.

The way the text is assembled needs attention too. The present loop appends to MonitorText.text twice per entry, so the 28-row case assigns the property 56 times on top of the initial clear, copying an ever longer string. Adding a summary on that pattern would only pile on more of it. I collect everything in a StringBuilder and assign the property once at the end. The comment about cost growing with each NPC spawned stops being true once finished rows are limited, so it has to be reworded, as does the sentence in the header about entries never being removed.

The public methods keep their signatures, so AIBase and NPCSpawn go on reporting deaths and spawns exactly as they do now. What changes for anyone reading the monitor is the content of the text: a summary in front and fewer old rows behind it. Code that parsed the text would notice, though for an on-screen debug aid that is unlikely.

A play mode test should use a small limit, say 2, and spawn four NPCs, destroy three and trigger one more change. It should find the oldest destroyed row gone, the surviving NPC's row present even if it is the oldest of all, the spawned total still at four and the dropped count at one. A second test should report the same death twice and check that the kill total rises by only one. A third, with no destroyed objects, should confirm that no row disappears whatever the limit is.

@@ -2,19 +2,31 @@
  * A debug list of spawned NPCs, each coloured by whether it spawned and died inside or outside the
  * camera view. A spawn is registered one frame late. Registration adds a visibility notifier to
  * the NPC's first child renderer, and that notifier later reports through NotifyVisibility.
- * RegisterNPCDeath updates the entry's state. Each change rebuilds the whole text, and entries are
- * never removed.
+ * RegisterNPCDeath updates the entry's state. Each change rebuilds the whole text: a summary with
+ * running counts first, then one row per entry. Entries whose object is destroyed are dropped,
+ * oldest first, once there are more than MaxFinishedRows of them. The counts still include them.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class NPCSpawnMonitor : MonoBehaviour {
 	public Text MonitorText;
+	// How many rows to keep for NPCs whose object no longer exists. NPCs that still exist are
+	// always listed and do not count towards this limit.
+	public int MaxFinishedRows = 20;
 
 	public static NPCSpawnMonitor instance;
 	List<NPCSpawnDebugData> mDebugDataList;
+
+	// Number of registered NPCs per NPCDebugState. Kept apart from the list, so that dropping a
+	// row does not change the totals.
+	int[] mStateCounts = new int[System.Enum.GetValues(typeof(NPCDebugState)).Length];
+	// The state no longer tells where an NPC spawned once it is killed, so this has its own count.
+	int mSpawnedInsideCount;
+	int mDroppedRowCount;
 
 	void Awake() {
 		instance = this;
@@ -47,6 +59,9 @@
 			data.wasInsideFrustum = data.visible;
 
 			mDebugDataList.Add(data);
+			mStateCounts[(int)data.dbgState]++;
+			if(data.spawnedInsideFrustum)
+				mSpawnedInsideCount++;
 
 			UpdateMonitorText();
 		}
@@ -70,10 +85,10 @@
 				// Whether the death counts as inside or outside depends on visibility at the time
 				// of death, not at spawn.
 				if(mDebugDataList[i].visible) {
-					mDebugDataList[i].dbgState = NPCDebugState.killed_inside;
+					ChangeState(mDebugDataList[i], NPCDebugState.killed_inside);
 				}
 				else {
-					mDebugDataList[i].dbgState = NPCDebugState.killed_outside;
+					ChangeState(mDebugDataList[i], NPCDebugState.killed_outside);
 				}
 				UpdateMonitorText();
 				break;
@@ -94,10 +109,62 @@
 			}
 		}
 	}
+
+	// Moves the NPC from one count to another, so a repeated death report is not counted twice.
+	void ChangeState(NPCSpawnDebugData data, NPCDebugState newState) {
+		mStateCounts[(int)data.dbgState]--;
+		data.dbgState = newState;
+		mStateCounts[(int)data.dbgState]++;
+	}
+
+	void DropOldFinishedRows() {
+		// A destroyed object compares equal to null. Its row can no longer change, whether or not
+		// a death was registered for it.
+		int finished = 0;
+		for (int i = 0; i < mDebugDataList.Count; i++) {
+			if(mDebugDataList[i].obj == null)
+				finished++;
+		}
+
+		int excess = finished - Mathf.Max(0, MaxFinishedRows);
+		int index = 0;
+		// The list is in spawn order, so the oldest rows are found first.
+		while(excess > 0 && index < mDebugDataList.Count) {
+			if(mDebugDataList[index].obj == null) {
+				mDebugDataList.RemoveAt(index);
+				mDroppedRowCount++;
+				excess--;
+			}
+			else {
+				index++;
+			}
+		}
+	}
+
+	void AppendSummary(StringBuilder text) {
+		int killedInside = mStateCounts[(int)NPCDebugState.killed_inside];
+		int killedOutside = mStateCounts[(int)NPCDebugState.killed_outside];
+		// Also includes NPCs that were destroyed without a registered death.
+		int notKilled = mStateCounts[(int)NPCDebugState.spawned_inside]
+			+ mStateCounts[(int)NPCDebugState.spawned_outside];
+
+		text.Append("Spawned: ").Append(killedInside + killedOutside + notKilled);
+		text.Append(" (").Append(mSpawnedInsideCount).Append(" in view)\n");
+		text.Append("Killed in view: ").Append(killedInside).Append("\n");
+		text.Append("Killed out of view: ").Append(killedOutside).Append("\n");
+		text.Append("Not killed: ").Append(notKilled).Append("\n");
+		if(mDroppedRowCount > 0)
+			text.Append("Older rows dropped: ").Append(mDroppedRowCount).Append("\n");
+		text.Append("\n");
+	}
+
 	void UpdateMonitorText() {
-		// The text is rebuilt from the full list every time, so the cost grows with each NPC
-		// spawned.
-		MonitorText.text = string.Empty;
+		// The text is rebuilt from the list every time, so the cost grows with the number of NPCs
+		// that still exist, plus at most MaxFinishedRows others.
+		DropOldFinishedRows();
+
+		StringBuilder text = new StringBuilder();
+		AppendSummary(text);
 		for (int i = 0; i < mDebugDataList.Count; i++) {
 			string colString = "<color=#FFFFFF>";
 			switch (mDebugDataList[i].dbgState)
@@ -143,9 +210,10 @@
 					}
 					break;
 			}
-			MonitorText.text += colString;
-			MonitorText.text += mDebugDataList[i].name + "</color>\n";
-		}
+			text.Append(colString);
+			text.Append(mDebugDataList[i].name).Append("</color>\n");
+		}
+		MonitorText.text = text.ToString();
 	}
 
 	enum NPCDebugState {
